Starting and ending a transition are written inline around the transition coroutine. Creating the camera is mixed in with setting up the delegate's mesh and material. The coroutine learns which camera it owns by reading the shared field on its first step. Tearing down that camera, plus the check that leaves a newer transition's state alone, sits in the middle of the coroutine. Each lifecycle step should have one clear home, and each run should be handed its camera explicitly. Behaviour, including overlapping transitions and the completion callback, must stay exactly as it is.

Today `transitionWithDelegate` does four things in one block. It clears `readyToNextScene`, builds a `GameObject` named "TransitionKitCamera" and parents it to this transform, adds a camera with `depth` set to `float.MaxValue`, and then asks the delegate for its mesh and shader. After that it starts `runTransition`. On its first step, that coroutine copies `transitionKitCamera` into `ownCamera`. Once the delegate's `onScreenObscured` finishes, it destroys that camera's object. If the field still points at the same camera, it clears `transitionKitCamera`, `material` and `displayMesh`, and then it calls `onTransitionComplete`.

The awkward part is how a run finds out which camera is its own. It reads the shared field inside the coroutine. That is only correct because Unity runs a coroutine body synchronously up to its first yield, so the read happens before any other call can overwrite the field. The dependency is invisible at the call site. If someone later puts a yield or a wait before that line, two overlapping transitions would both think they own the newer camera. The older camera's object would then never be destroyed. The caller already holds the exact camera it just made, so it should pass it in.

The second weakness is that the lifecycle is smeared across two methods. Camera construction is four lines buried among the delegate's mesh and material setup. The ownership rule ("destroy mine, clear the shared fields only if nobody replaced them") sits in the middle of the coroutine, between waiting on the delegate and firing the callback. I want a helper that builds the camera and a helper that ends a transition for a given camera. Then `transitionWithDelegate` reads as "make camera, ask delegate, start run", and `runTransition` reads as "wait on delegate, end, notify".

I considered bundling camera, material and mesh into a small per-run object and comparing that instead of the camera. It would be tidier in theory, but those three are public fields. Delegates read and write them directly: they set `clearFlags` on `transitionKitCamera` and call `SetTexture`, `SetVector` and `SetFloat` on `material`. Wrapping them would ripple into every transition class. The camera already identifies a run uniquely, because each call makes a fresh one. Comparing cameras stays the ownership test, and the public fields stay exactly as they are.

The new `runTransition` takes the camera as a second parameter. It is private, so no other file calls it. `createTransitionCamera` returns the configured camera, and `transitionWithDelegate` assigns it to `transitionKitCamera` at the same point in the sequence as now. So the camera exists before `meshForDisplay` and `shaderForTransition` run, as it does today. `endTransition` destroys the given camera's object and returns early unless the field still refers to it. Otherwise it nulls the same three fields. The old comment about keeping a newer transition's camera and material moves onto `endTransition`, where that rule now lives, and it now names the mesh as well, since that is also kept. `runTransition` gets a comment that matches what it does now. I name the local in the camera helper `newCamera` so it does not shadow the inherited `camera` member of `Component`.

Take one transition, A with camera cA, that runs to the end alone. Today, after `onScreenObscured` completes, cA's object is destroyed, the field equals cA, and all three fields become null before `onTransitionComplete` fires. With the helpers the sequence is the same, and `ownCamera` is cA because the caller passed it.

Now the overlapping case. A starts with cA, then B starts with cB before A's delegate finishes, so the field holds cB. When A ends, cA is destroyed. cB differs from cA, so B's camera, material and mesh stay put, and the callback still fires for A. When B ends, cB is destroyed and the fields are cleared. Both the present and the new lines give exactly these values. The only difference is that `ownCamera` comes from an argument fixed at the call, not from a read that happens to run before the first yield.

A test should start two transitions with delegates that yield for a controllable number of frames. After the first one ends, it should check that `transitionKitCamera`, `material` and `displayMesh` still hold the second run's objects and that the first camera object is destroyed. After the second ends, all three fields should be null, and `onTransitionComplete` should have been invoked twice. A single-transition case should pin the callback order: the fields are cleared before the callback runs.

@@ -37,36 +37,53 @@
 		{
 			readyToNextScene = false;
 
-			GameObject cameraObject = new GameObject ("TransitionKitCamera");
-			cameraObject.transform.parent = transform;
-			transitionKitCamera = cameraObject.AddComponent<UnityEngine.Camera> ();
-			transitionKitCamera.depth = float.MaxValue;
+			transitionKitCamera = createTransitionCamera ();
 
 			displayMesh = transitionKitDelegate.meshForDisplay ();
 			material = new Material (transitionKitDelegate.shaderForTransition ());
 			gameObject.getOrAddComponent<MeshRenderer> ().material = material;
 
-			StartCoroutine (runTransition (transitionKitDelegate));
+			StartCoroutine (runTransition (transitionKitDelegate, transitionKitCamera));
 		}
 
 		/// <summary>
-		/// Removes only its own camera, so a transition started meanwhile keeps its camera and material.
+		/// Makes the camera that draws the transition above every other camera, as a child of this object.
 		/// </summary>
-		private IEnumerator runTransition (TransitionKitDelegate transitionKitDelegate)
+		private UnityEngine.Camera createTransitionCamera ()
 		{
-			UnityEngine.Camera ownCamera = transitionKitCamera;
+			GameObject cameraObject = new GameObject ("TransitionKitCamera");
+			cameraObject.transform.parent = transform;
+			UnityEngine.Camera newCamera = cameraObject.AddComponent<UnityEngine.Camera> ();
+			newCamera.depth = float.MaxValue;
+			return newCamera;
+		}
+
+		/// <summary>
+		/// Runs the delegate, then ends the transition that owns ownCamera and reports completion.
+		/// </summary>
+		private IEnumerator runTransition (TransitionKitDelegate transitionKitDelegate, UnityEngine.Camera ownCamera)
+		{
 			yield return StartCoroutine (transitionKitDelegate.onScreenObscured (this));
 
-			Destroy (ownCamera.gameObject);
-			if (transitionKitCamera == ownCamera) {
-				transitionKitCamera = null;
-				material = null;
-				displayMesh = null;
-			}
+			endTransition (ownCamera);
 
 			if (onTransitionComplete != null) {
 				onTransitionComplete ();
 			}
+		}
+
+		/// <summary>
+		/// Removes only the given camera, so a transition started meanwhile keeps its camera, material and mesh.
+		/// </summary>
+		private void endTransition (UnityEngine.Camera ownCamera)
+		{
+			Destroy (ownCamera.gameObject);
+			if (transitionKitCamera != ownCamera) {
+				return;
+			}
+			transitionKitCamera = null;
+			material = null;
+			displayMesh = null;
 		}
 
 		public IEnumerator waitForLevelToLoad (string level)
